A program that shows or checks the controller's digital inputs, digital outputs, analog inputs and encoder values has to name every channel field separately, because OACIS_Status offers no way to ask for a channel by its number. Any loop over channels becomes a long hand-written list, where a mistyped digit compiles and silently reads the wrong signal. It should be possible to read any DI, DO, AI or EI channel by the number in its field name. A number with no such channel should fail with an argument-out-of-range error. The existing fields must keep working exactly as now.

OACIS_Status stores its input and output signals as one public field per channel. The digital inputs run up to bDI14, the digital outputs up to bDO14, the analog inputs up to dAI12 and the EI values up to dEI8. The comment beside bDI2 states the limitation outright: the digital channels are numbered from 1, with no array form to loop over. The channel number therefore exists only as part of an identifier, and C# cannot compute an identifier at run time through ordinary member access.

The cost falls on whoever reads the status. Showing all fourteen inputs takes fourteen expressions, one per field, and the outputs need another fourteen. If someone types bDI12 where bDI13 is meant, both are bool, so the compiler accepts it and the wrong signal appears under the right label. The same holds for the double fields, where a wrong neighbour is harder still to notice because both values can look reasonable.

I want the mapping from number to field written once, next to the fields it describes. That points to four small read methods on OACIS_Status: GetDI, GetDO, GetAI and GetEI. Each takes the channel number and returns the matching field. A loop then needs only the number, and the list of names no longer has to be repeated by every reader.

The obvious alternative is to replace the individual fields with arrays. That is neater on paper, but these fields are public and other code probably assigns them by name while it processes controller data. Keeping the names as properties over an array would preserve most source code, yet a property cannot be passed by ref or out, and anything that enumerates fields would find something different. I prefer to leave every field as the only storage and add reading on top of it.

Adding arrays alongside the fields would be worse. There would be two copies of each signal, and they would agree only if every writer updated both. A method that reads the field when it is called has no second copy to keep in step, so whatever was last assigned to the field is what the caller receives.

A third route is reflection, building a name such as bDI followed by the number and looking the field up. It is short, but it boxes every value, it turns a rename into a run-time failure, and a wrong number gives a null field object whose later use fails with a message that says nothing about channels. A plain switch is longer, but the compiler checks each name in it, and it costs next to nothing in a display that refreshes often.

I also consider returning a whole array per group. Such an array would be indexed from 0 while the field names start at 1, so each reader would have to remember to subtract one. It would also allocate on every call. Taking the number exactly as it stands in the field name avoids both, and a caller that wants an array can fill one in a short loop.

The limits differ between groups, so each method has to state its own. GetDI and GetDO accept 1 to 14, GetAI accepts 1 to 12 and GetEI accepts 1 to 8. Anything else reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range. Returning false or 0.0 instead would be a poor choice, because both are ordinary signal values and an off-by-one loop would look like an input that is switched off.

Take an instance where bDI13 is true and every other input is false. Today the only way to read that input is to write bDI13 in the source; a variable holding 13 is of no use. With the new method, GetDI(13) returns true and GetDI(12) returns false. GetDI(0) and GetDI(15) both throw, which is what a loop written with zero-based habits ought to run into on its first pass.

For an analog example, suppose dAI12 holds 3.5. GetAI(12) returns 3.5, and if the field is then set to 4.0 the next call returns 4.0. GetEI(12) throws on the same instance, since EI ends at 8. This shows why one shared limit for all groups would be wrong and why the message names the group as well as the range.

Analog input needs one extra word of care, because the class also has ArrAI. GetAI reads the dAI fields and never that array, and its comment says so. Picking one or merging the two would amount to a decision about which of them the writer fills, and that does not belong in a convenience for reading. Whoever switches a screen over to GetAI should check that the dAI fields are the ones being filled for it.

Nothing here adds locking. Each call reads a single field, so a loop over fourteen channels can see some values from before an update and some from after it if another thread is writing at the same time. Reading the fields one after another by name has the same property today, so the methods make it neither better nor worse. I leave that question to the code that owns the instance.

Two existing comments would become false and have to be corrected along with this. The header says that OACIS_Status and OACIS_Result only hold fields and have no behaviour, which remains true for OACIS_Result alone. The comment at bDI2 says there is no array form to loop over; it should still say that storage is one bool per channel, but direct the reader to GetDI and GetDO for access by number. The calibration fields that follow dAI12 stay as they are, as they are a different kind of value and nothing here concerns them.

A test should guard against the one mistake this design can contain, a case that returns its neighbour. For each group it sets exactly one field, checks that only the matching number reports it, and repeats that for every channel; for the doubles, giving each field a distinct value does the same in one pass. It should also pin 0 and the first number past the end of each group as throwing, so 15 for DI and DO, 13 for AI and 9 for EI. A last check on a fresh instance confirms that every valid number gives false or 0.0 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes exchanged with an OACIS controller, plus the PC side's own settings.
- * OACIS_Status and OACIS_Result only hold fields and have no behaviour. DAQXY pairs x and y sample
+ * OACIS_Status holds fields and can return its DI, DO, AI and EI channels by number. OACIS_Result
+ * only holds fields and has no behaviour. DAQXY pairs x and y sample
  * arrays with identifying text. config stores every device setting as text; its constructor fills
  * every field, so CreateConfigProtocol can be called right after construction to turn them into
  * one '@DC;'-prefixed, '$'-terminated message. configLocal holds PC-side settings and can be
@@ -124,8 +125,9 @@
         // DI
         public bool bDI1;
         /// <summary>
-        /// Digital inputs and outputs are one bool per channel, fourteen each, numbered from 1,
-        /// with no array form to loop over.
+        /// Digital inputs and outputs are one bool per channel, fourteen each, numbered from 1.
+        /// There is no array form; GetDI and GetDO read a channel by its number, so code can loop
+        /// over them.
         /// </summary>
         public bool bDI2;
         public bool bDI3;
@@ -140,6 +142,33 @@
         public bool bDI12;
         public bool bDI13;
         public bool bDI14;
+
+        /// <summary>
+        /// Returns the current value of digital input iCh, numbered from 1 as in the field names.
+        /// A number outside 1 to 14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDI(int iCh)
+        {
+            switch (iCh)
+            {
+                case 1: return bDI1;
+                case 2: return bDI2;
+                case 3: return bDI3;
+                case 4: return bDI4;
+                case 5: return bDI5;
+                case 6: return bDI6;
+                case 7: return bDI7;
+                case 8: return bDI8;
+                case 9: return bDI9;
+                case 10: return bDI10;
+                case 11: return bDI11;
+                case 12: return bDI12;
+                case 13: return bDI13;
+                case 14: return bDI14;
+                default: throw new ArgumentOutOfRangeException("iCh", iCh, "DI channel must be 1 to 14.");
+            }
+        }
+
         // DO
         public bool bDO1;
         public bool bDO2;
@@ -155,6 +184,33 @@
         public bool bDO12;
         public bool bDO13;
         public bool bDO14;
+
+        /// <summary>
+        /// Returns the current value of digital output iCh, numbered from 1 as in the field names.
+        /// A number outside 1 to 14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDO(int iCh)
+        {
+            switch (iCh)
+            {
+                case 1: return bDO1;
+                case 2: return bDO2;
+                case 3: return bDO3;
+                case 4: return bDO4;
+                case 5: return bDO5;
+                case 6: return bDO6;
+                case 7: return bDO7;
+                case 8: return bDO8;
+                case 9: return bDO9;
+                case 10: return bDO10;
+                case 11: return bDO11;
+                case 12: return bDO12;
+                case 13: return bDO13;
+                case 14: return bDO14;
+                default: throw new ArgumentOutOfRangeException("iCh", iCh, "DO channel must be 1 to 14.");
+            }
+        }
+
         // AI
         public double dAI1;
         /// <summary>
@@ -173,6 +229,31 @@
         public double dAI10;
         public double dAI11;
         public double dAI12;
+
+        /// <summary>
+        /// Returns the current value of the dAI field numbered iCh, counting from 1. It never reads
+        /// ArrAI. A number outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetAI(int iCh)
+        {
+            switch (iCh)
+            {
+                case 1: return dAI1;
+                case 2: return dAI2;
+                case 3: return dAI3;
+                case 4: return dAI4;
+                case 5: return dAI5;
+                case 6: return dAI6;
+                case 7: return dAI7;
+                case 8: return dAI8;
+                case 9: return dAI9;
+                case 10: return dAI10;
+                case 11: return dAI11;
+                case 12: return dAI12;
+                default: throw new ArgumentOutOfRangeException("iCh", iCh, "AI channel must be 1 to 12.");
+            }
+        }
+
         // Calibration
         public double dCh1;
         /// <summary>
@@ -191,6 +272,27 @@
         public double dEI6;
         public double dEI7;
         public double dEI8;
+
+        /// <summary>
+        /// Returns the current value of the dEI field numbered iCh, counting from 1. A number
+        /// outside 1 to 8 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetEI(int iCh)
+        {
+            switch (iCh)
+            {
+                case 1: return dEI1;
+                case 2: return dEI2;
+                case 3: return dEI3;
+                case 4: return dEI4;
+                case 5: return dEI5;
+                case 6: return dEI6;
+                case 7: return dEI7;
+                case 8: return dEI8;
+                default: throw new ArgumentOutOfRangeException("iCh", iCh, "EI channel must be 1 to 8.");
+            }
+        }
+
         // Axis Status
         public bool bAxis1ServoEnable;
         /// <summary>
